Whether the password is shown or masked depends on IsVisibleMode, but only a click on the button gives a complete result. When a host sets the property from code or a binding, the text box follows and the two icons do not, so the control contradicts itself. A click also replaces a host's one-way binding. Make both states complete however they are reached: matching icons, no tab stop on the masked box while the text is revealed, the watermark available in both boxes, and keyboard focus already inside the control continuing at the end of the active box.

IsVisibleMode is a dependency property, so a host may set it from markup, from code or through a binding. The control treats those routes differently from its own button. UpdateVisibleMode, which takes the new value, touches nothing but Reveal.Visibility. The two icons are assigned in Button_Click, after it has flipped the property. The comments admit this: the one above the handler says that setting the property from code or a binding changes Reveal but not the icons.

A short sequence shows the effect. The user clicks once, so IsVisibleMode becomes true, Reveal is Visible, VisibleIcon is Hidden and InvisibleIcon is Visible. The host then sets IsVisibleMode to false, perhaps because a form is being reset. Under the present lines Reveal becomes Collapsed, but VisibleIcon stays Hidden and InvisibleIcon stays Visible. The control shows the masked box with the icon of the revealed state, and it stays wrong until the mode changes again.

The cause is that the visual state has two owners. The cure is one owner, and it has to be UpdateVisibleMode, because every effective change of the property should pass through there, while the handler sees only clicks. With the icon assignments moved, the same sequence ends with VisibleIcon Visible and InvisibleIcon Hidden. The handler is left with the one thing that belongs to it, asking for the opposite mode. I keep Hidden rather than Collapsed for the icon that is not in use, since that is what the handler uses now and it leaves the layout alone.

I considered having hosts call some public refresh method, or binding the icons to the property with a converter. The first pushes the duty onto every caller and is easy to forget. The second splits the state again, between bindings and the callback that handles Reveal. Plain assignments next to the existing one are the smallest thing that holds together, and they read like the code that is already there.

The handler has a second problem that matters as soon as hosts are expected to drive the property. It writes IsVisibleMode with an ordinary assignment, which sets a local value. If a host has a one-way binding on the property, that assignment throws the binding away, so later changes at the source no longer arrive. SetCurrentValue changes the effective value and still raises the callback, but leaves the binding in place. A two-way binding keeps passing the click back to its source, as it does with the assignment.

Take a host with a one-way binding whose source is false. One click makes the control true. If the source later goes to true and then back to false, the present control ignores both, because the binding is gone. With SetCurrentValue the binding is still live, so the move back to false reaches UpdateVisibleMode, collapses Reveal and restores the icons. The click itself still does not write to a one-way source, which is what one-way means, and I do not try to change that.

Next is the keyboard. UpdateVisibleMode leaves the masked box as it is while Reveal is shown, so it remains a tab stop. Reveal probably lies over it, which means that tabbing can land on a field the user cannot see. Setting PasswordBox.IsTabStop to the inverse of the mode removes that stop and gives it back on masking. I prefer this to hiding the masked box, because hiding it could disturb a layout that may take its size from it. IsTabStop governs tab navigation only, so the box can still take focus from code.

Focus should follow the mode as well. A user who is typing and clicks the button probably finds the focus on the button, and has to click into the text again. So when the keyboard focus is anywhere inside the control, I move it to the box that is now active. The condition is IsKeyboardFocusWithin on the whole control, since testing only the two boxes would miss the click, where the button may already have taken the focus. It also protects the host: if the property changes while the user is typing in another field, nothing is taken from that field.

The order of steps matters here. Reveal cannot take focus while it is collapsed, so on revealing it is made visible first and focused second. On masking, collapsing Reveal while it holds the focus would leave the framework to decide where the focus lands, so the masked box is focused first and Reveal is collapsed afterwards. That is why the two directions are separate branches instead of one conditional assignment.

The caret needs attention too. With Password at "abc", Reveal gets the focus and its CaretIndex becomes 3, so the next character gives "abcd" and does not land in front. PasswordBox has no public caret property, but it handles the standard editing commands, so executing EditingCommands.MoveToDocumentEnd against it does the same job without reflection. That needs the System.Windows.Documents namespace. An empty password needs no special case, because the length of Reveal.Text is then 0.

There is a cost: a keyboard user who presses the button with the space bar is taken to the text box and must tab back to toggle again. I accept this, because the usual reason to reveal a password is to read or correct it. The alternative would be to tell mouse and keyboard activation apart, which makes the behaviour harder to predict for little gain.

The watermark is the last difference between the states. The comment at the top says it is forwarded to the PasswordBox, and Reveal gets only its text binding. With an empty password, revealing can therefore lose the hint. I bind the same MahApps attached property on Reveal, one-way, because the box only displays it. Whether it is drawn depends on Reveal using a MahApps text box style, which is likely but still has to be checked in the markup. I leave start-up alone: the default false raises no callback, so the markup goes on supplying the masked state, and its icons should be checked against that.

Tests should set the property to true and back to false without any click, and check Reveal, both icons and PasswordBox.IsTabStop after each step. Another should click with a one-way binding in place and confirm that a later source change still arrives. For focus, one case starts inside the control and expects the caret at the end of the active box in both directions, and one starts in a neighbouring field and expects the focus to stay there. The comments that describe the old split have to change along with the behaviour.

@@ -2,12 +2,14 @@
  * Combines a masked PasswordBox and a plain Reveal TextBox around one Password dependency
  * property. Both inner controls are bound two-way to that property, the PasswordBox through
  * BoundPasswordBox's attached value, so text typed in either one reaches the other through
- * Password. Watermark is forwarded to the PasswordBox's MahApps watermark. The button toggles
- * IsVisibleMode, which shows or collapses Reveal.
+ * Password. Watermark is forwarded to the MahApps watermark of both. The button toggles
+ * IsVisibleMode, and that property alone decides the state of the control: Reveal's visibility,
+ * the two icons, the tab order and the box that receives the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using MahApps.Metro.Controls;
 
 namespace ElbeBex.View
@@ -46,8 +48,10 @@
 
 
         /// <summary>
+        /// True shows the password as plain text, false masks it. The result is the same whether
+        /// the value comes from the button, from code or from a binding.
         /// The callback runs only when the value changes, so the default false does not touch
-        /// Reveal at start-up.
+        /// Reveal, the icons or the tab order at start-up; the markup supplies the masked state.
         /// </summary>
         public static readonly DependencyProperty IsVisibleModeProperty = DependencyProperty.Register("IsVisibleMode", typeof(bool), typeof(ExPasswordBox), new PropertyMetadata(false, PropertyChangedCallback));
 
@@ -57,12 +61,37 @@
         }
 
         /// <summary>
-        /// Only Reveal's visibility changes here; the masked box and both icons are left as they
-        /// are.
+        /// Everything that depends on the mode is switched here. The masked box stays visible, but
+        /// it is no tab stop while Reveal is shown.
         /// </summary>
         void UpdateVisibleMode(bool val)
         {
-            Reveal.Visibility = val ? Visibility.Visible : Visibility.Collapsed;
+            // Focus is moved only if it is already inside this control, so a change made by the
+            // host does not take it away from another field.
+            bool moveFocus = IsKeyboardFocusWithin;
+
+            VisibleIcon.Visibility = val ? Visibility.Hidden : Visibility.Visible;
+            InvisibleIcon.Visibility = val ? Visibility.Visible : Visibility.Hidden;
+            PasswordBox.IsTabStop = !val;
+
+            if (val)
+            {
+                // A collapsed control cannot be focused, so Reveal is shown first.
+                Reveal.Visibility = Visibility.Visible;
+                if (moveFocus)
+                {
+                    FocusReveal();
+                }
+            }
+            else
+            {
+                // Focus leaves Reveal before it is collapsed.
+                if (moveFocus)
+                {
+                    FocusMasked();
+                }
+                Reveal.Visibility = Visibility.Collapsed;
+            }
         }
 
         public bool IsVisibleMode
@@ -77,6 +106,22 @@
             }
         }
 
+
+        void FocusReveal()
+        {
+            Reveal.Focus();
+            Reveal.CaretIndex = Reveal.Text.Length;
+        }
+
+        /// <summary>
+        /// PasswordBox has no public caret property, so the caret is moved to the end with the
+        /// standard editing command.
+        /// </summary>
+        void FocusMasked()
+        {
+            PasswordBox.Focus();
+            EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
+        }
 
         public ExPasswordBox()
         {
@@ -100,6 +145,13 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
+            Reveal.SetBinding(TextBoxHelper.WatermarkProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(WatermarkProperty.Name),
+                Mode = BindingMode.OneWay
+            });
+
             Reveal.SetBinding(TextBox.TextProperty, new Binding
             {
                 Source = this,
@@ -110,14 +162,12 @@
         }
 
         /// <summary>
-        /// The icons are switched here and not in the property callback, so setting IsVisibleMode
-        /// from code or a binding changes Reveal but not the icons.
+        /// Only the mode is flipped here; the property callback does the rest. SetCurrentValue
+        /// keeps a one-way binding of the host alive, which a plain assignment would replace.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IsVisibleMode = !IsVisibleMode;
-            VisibleIcon.Visibility =  !IsVisibleMode ? Visibility.Visible : Visibility.Hidden;
-            InvisibleIcon.Visibility = IsVisibleMode ? Visibility.Visible : Visibility.Hidden;
+            SetCurrentValue(IsVisibleModeProperty, !IsVisibleMode);
         }
     }
 }
